PrintPreviewControl takes a report title and promises a document headed by it, but printed pages carry no title, page number or date. A stack of sheets from the printer cannot be identified or put back in order.

Print the title at the top of every page. At the bottom, show the print date and "page x of y", in Polish like the rest of the interface. Callers should also be able to give an optional second header line, such as the period covered, and to choose landscape for wide grids. Existing calls must still compile and stay portrait.

PrintPreviewControl describes its result as the control as a document headed by the title, and the code does not keep that promise. It stores reportTitle in the static field lblFooter, attaches one handler for the top margin and one for the bottom margin, and builds the document. Both handlers have empty bodies, so nothing ever draws the stored text.

The cause is therefore narrow. The title arrives, is kept, and the printing library asks for margin content at the right moment; only the answer is missing. That tells me the existing structure is sound and that the work belongs in control_CreatePageHeaderArea and control_CreateFooterArea, with no need for a second printing path beside this one.

A title alone would leave two practical gaps. A printout of a long grid runs over several sheets, and without a page number nobody can tell whether one is missing. Two printouts of the same list from different days also look alike without a date. Both facts are ones the library can supply itself through its page info bricks, so I use those instead of composing text by hand.

I prefer page info bricks to DrawString for the footer because the total number of pages is not something my handler knows while it runs. A brick of the NumberOfTotal kind carries a format and gets its numbers from the library for the page it sits on. With the format "Strona {0} z {1}", the second of five pages reads "Strona 2 z 5". The date goes the same way, with "Wydruk z dnia {0:dd.MM.yyyy}".

The header gets an optional second line because a title such as "Faktury" rarely says which period the rows cover. Callers could glue the period onto the title, but then both would share one bold line that easily grows too wide. A separate line in the document's ordinary font reads better and leaves the title short. It is empty by default, so a call that does not give it gets a header with the title only.

Orientation is the other choice that belongs to the caller. Nothing in the method sets it now, so the link's own portrait default applies, and a grid with many columns is badly served by that. I set Landscape on the link just before CreateDocument, next to the comment that already explains why the handlers are attached first. Pages are laid out during that call, so a later assignment would come too late.

Both options go at the end of the parameter list, with defaults. A call with the control and title, or with print as the third argument, means the same as before in source form. What such a caller notices is the new header and footer on paper, which is exactly what is wanted. Code compiled earlier against the shorter signature has to be rebuilt, which probably happens anyway when this is part of one solution.

For passing the texts to the handler I consider closures, which would do away with the static field. The class is partial, though, and lblFooter may be read in another part of it, so I keep the field and put a companion beside it for the second line. The method assigns both on every call. Without that, a report printed without a subtitle could inherit the one from the report before it. CreateDocument is called in its plain form, so the handlers should read the texts before another print call replaces them.

Take a call with title "Faktury", print set and nothing else. Today lblFooter becomes "Faktury", the header handler returns without drawing, and the sheet shows only the control. Afterwards the same call draws "Faktury" in bold at the top left of the margin area, skips the empty second line, and puts the date at the bottom left and the page count at the bottom right. The sheet stays portrait.

Now take the title "Faktury" with the second line "I kwartał". Each header line begins where the previous one ended. If the bold font is 19 units high, the title occupies 0 to 23 with the gap of 4, and the second line starts at 23. If the title is empty or null, the drawing helper returns the position it was given, so the second line starts at 0 and no blank strip is left above it.

A long title needs a decision. Wrapping would push text down towards the table, and the top margin has limited room. I keep each line on one row across the printable width, so an overlong title is cut at the right edge instead of colliding with what follows. The width comes from ClientPageSize, so a landscape page automatically gives the title more room. Measuring the text and growing the margin would be possible, but it is a lot of machinery for a heading.

The bold font deserves care because the bricks keep using it after the handler has returned, while the document is being printed. Wrapping it in a using block inside the handler would risk drawing with a disposed font. I leave it undisposed and say why in a comment, since the next reader will otherwise be tempted to tidy it. The ordinary font belongs to the graphics object, so there is nothing to release there.

I leave one thing alone on purpose. When print is not set, the method builds the document and then disposes of it without showing anything, despite its name. Opening a preview window there would put a modal dialog in front of callers that do not expect one, and it is a separate decision from what the pages look like. The summary keeps saying that the document is printed only when print is set, and the new parameter descriptions make the remaining arguments clear.

A check should pin down the page content more than the drawing calls. Printing a list longer than one page to a file printer should show the title on each page, numbers that run from 1 to the total, and the current date. A second run with a subtitle, followed by a third without one, should prove that the subtitle does not linger. An empty title with a subtitle, a title wider than the page, and a landscape run cover the rest. I also want to look at the Polish letters in the default font on paper, because that depends on the installed fonts.

@@ -6,7 +6,8 @@
  * through AddUserControlToForm, which sizes the form's client area to the control before docking
  * it. Both row-copy methods share TableOfRows, which takes its columns from the first row it
  * finds. The month names are read once from the pl-PL culture into a static array that the month
- * helpers share.
+ * helpers share. Printed pages are framed by two margin handlers: the title and an optional
+ * subtitle go into the top margin, the print date and the page count into the bottom one.
  */
 using System;
 using System.Data;
@@ -45,7 +46,21 @@
                                                     System.Drawing.Color.FromArgb(230, 224, 236),
                                                     System.Drawing.Color.FromArgb(219, 238, 244),
                                                     System.Drawing.Color.FromArgb(242, 220, 219) };
+
+    // The two texts of the printed page header: the report title and the line under it.
+    // PrintPreviewControl sets both on every call, so a subtitle never stays for the next report.
     private static string lblFooter;
+    private static string lblSubtitle;
+
+    // {0} is the print date in the first format; in the second, {0} is the page number and {1} the
+    // number of pages.
+    private const string FooterDateFormat = "Wydruk z dnia {0:dd.MM.yyyy}";
+    private const string FooterPageFormat = "Strona {0} z {1}";
+
+    // The title's font size in points, and the space added to the height of each header line.
+    private const float HeaderTitleSize = 12f;
+    private const int HeaderLineGap = 4;
+
     public static Color FocusedEditorColor
     {
       get { return Color.FromArgb(255, 255, 225); }
@@ -287,11 +302,21 @@
     }
 
 
-    /// <summary>The control as a document headed by the title; printed when print is set.</summary>
-    public static void PrintPreviewControl(IPrintable control, string reportTitle, bool print = false)
-    {
-      // The title is kept in a static field that every print call shares.
+    /// <summary>
+    /// The control as a document headed by the title, with the print date and the page count at the
+    /// bottom of each page; printed when print is set.
+    /// </summary>
+    /// <param name="control">Control to print</param>
+    /// <param name="reportTitle">Title at the top of every page; no title line when empty</param>
+    /// <param name="print">Sends the document to the default printer</param>
+    /// <param name="subtitle">Second header line, for example the period; left out when empty</param>
+    /// <param name="landscape">Lays the pages out horizontally, for wide grids</param>
+    public static void PrintPreviewControl(IPrintable control, string reportTitle, bool print = false,
+                                           string subtitle = "", bool landscape = false)
+    {
+      // The header texts are kept in static fields that every print call shares.
       lblFooter = reportTitle;
+      lblSubtitle = subtitle;
       using (var ps = new PrintingSystem())
       using (var link = new PrintableComponentLink(ps) { Component = control })
       {
@@ -299,6 +324,8 @@
         // areas are built.
         link.CreateMarginalHeaderArea += control_CreatePageHeaderArea;
         link.CreateMarginalFooterArea += control_CreateFooterArea;
+        // The orientation also has to be known by then, because the same call lays out the pages.
+        link.Landscape = landscape;
         link.CreateDocument();
         // Printing happens inside the using block, because the link and the printing system are
         // disposed as soon as the method leaves it.
@@ -309,10 +336,48 @@
 
     private static void control_CreatePageHeaderArea(object sender, CreateAreaEventArgs e)
     {
+      // The bold font is not disposed here, because the document's bricks still use it when the
+      // pages are printed.
+      var titleFont = new Font(e.Graph.DefaultFont.FontFamily, HeaderTitleSize, FontStyle.Bold);
+      float top = DrawHeaderLine(e.Graph, lblFooter, titleFont, 0);
+      DrawHeaderLine(e.Graph, lblSubtitle, e.Graph.DefaultFont, top);
+    }
+
+    /// <summary>
+    /// Draws one header line across the printable width and returns where the next one starts.
+    /// </summary>
+    private static float DrawHeaderLine(BrickGraphics graph, string text, Font font, float top)
+    {
+      // An empty line takes no space, so the line after it moves up into its place.
+      if (string.IsNullOrEmpty(text))
+        return top;
+      graph.Font = font;
+      // NoWrap keeps the text on one row; a text wider than the page is cut at the right edge
+      // and does not run down into the table.
+      graph.StringFormat = new BrickStringFormat(StringAlignment.Near, StringAlignment.Center, StringFormatFlags.NoWrap);
+      var area = new RectangleF(0, top, graph.ClientPageSize.Width, font.Height + HeaderLineGap);
+      graph.DrawString(text, Color.Black, area, BorderSide.None);
+      return area.Bottom;
     }
 
     private static void control_CreateFooterArea(object sender, CreateAreaEventArgs e)
     {
+      DrawFooterInfo(e.Graph, PageInfo.DateTime, FooterDateFormat, BrickAlignment.Near);
+      DrawFooterInfo(e.Graph, PageInfo.NumberOfTotal, FooterPageFormat, BrickAlignment.Far);
+    }
+
+    /// <summary>
+    /// Draws a value that the printing system fills in for each page, at the given side.
+    /// </summary>
+    private static void DrawFooterInfo(BrickGraphics graph, PageInfo info, string format, BrickAlignment alignment)
+    {
+      graph.Font = graph.DefaultFont;
+      // The width is left at 0, because AutoWidth fits the brick to its text and Alignment then
+      // places it.
+      var area = new RectangleF(0, 0, 0, graph.Font.Height);
+      PageInfoBrick brick = graph.DrawPageInfo(info, format, Color.Black, area, BorderSide.None);
+      brick.Alignment = alignment;
+      brick.AutoWidth = true;
     }
 
   }
